When the game's GUI scale can't be read, or a listener fails after the canvases are re-applied, nothing appears anywhere: windows are just the wrong size or the HUD stays off-centre. Both failures should show up in the log without flooding it, with sizing behaviour unchanged.

Two catch blocks here discard whatever they catch. In `GameGuiScale`, any exception from reading the `GuiScale` preference sets `guiCached` to 1 and vanishes, so a failed read looks exactly like a player who really uses 100 %. In `ApplyAll`, the empty catch around `Changed()` hides a broken subscriber completely. Because `Changed` is a single multicast call, a throw also means that any subscriber after the failing one never runs, which makes the symptom show up far from its cause.

The fallbacks themselves are sensible: 1 is a safe scale, and a listener should not be able to throw out of a re-apply. I therefore keep both and only report the exception. I use Unity's `Debug.LogWarning`, since `UnityEngine` is already used here and the code recovers in both cases. Invoking each subscriber separately would be another option for `Changed`, but that alters who gets called after a failure, which is a different decision. The warning says instead that later listeners were skipped.

The scale read needs a brake. It is retried once `guiAt` passes, half a second after the previous attempt, and map code also reads the scale, probably often. A lasting failure could therefore log about twice a second. A `guiWarned` flag limits it to the first failure, and a successful read clears it, so a later relapse is reported again. `Changed` needs no such flag, because it fires only at the end of a re-apply.

Take a stored scale of 1.25 whose read throws at time 10 and again at 10.5. Today both calls return 1 and leave no trace. With the change both still return 1, the first logs one warning with the exception, and the second is silent. If the read at 11 succeeds, it returns 1.25 and rearms the warning. A test should pin down that sequence, and also that a throwing `Changed` listener yields one warning while `lastFactor` and the screen size are still recorded. The comment about swallowed listener exceptions has to be reworded too.

@@ -22,6 +22,7 @@
         private static float nextCheck;
         private static int lastW = -1, lastH = -1;
         private static bool lastOn;
+        private static bool guiWarned;             // a failed GUI scale read is already logged
 
         internal static void Bind()
         {
@@ -50,8 +51,18 @@
             if (Time.unscaledTime < guiAt) return guiCached;
             guiAt = Time.unscaledTime + 0.5f;
             // The preference is clamped to 0.5..3, and any failure reading it falls back to 1.
-            try { guiCached = Mathf.Clamp(PlatformPrefs.GetFloat("GuiScale", 1f), 0.5f, 3f); }
-            catch { guiCached = 1f; }
+            try
+            {
+                guiCached = Mathf.Clamp(PlatformPrefs.GetFloat("GuiScale", 1f), 0.5f, 3f);
+                guiWarned = false;
+            }
+            catch (Exception ex)
+            {
+                guiCached = 1f;
+                // The read is retried every half second, so only the first failure in a row is logged.
+                if (!guiWarned) Debug.LogWarning("[HfCanvas] GUI scale could not be read, using 1: " + ex);
+                guiWarned = true;
+            }
             return guiCached;
         }
 
@@ -99,9 +110,10 @@
                 Apply(list[i], f);
             }
             lastFactor = f; lastW = Screen.width; lastH = Screen.height; lastOn = On;
-            // Listener exceptions are swallowed so one failing subscriber cannot stop the re-apply
-            // bookkeeping above.
-            try { if (Changed != null) Changed(); } catch { }
+            // Listener exceptions are logged, not rethrown, so one failing subscriber cannot break
+            // the caller of a re-apply.
+            try { if (Changed != null) Changed(); }
+            catch (Exception ex) { Debug.LogWarning("[HfCanvas] Changed listener failed at factor " + f + ", any after it were skipped: " + ex); }
         }
 
         // chokepoint re-apply (display switch / any missed caller); cheap 1 Hz gate
